When a battle unit is knocked back, it jumps the whole distance in one instant and starts walking home on the very next frame, so a hit reads as a glitch rather than a push. A knocked-back unit should slide to the same end point over about a fifth of a second, quick at first and slowing down, and walk back only once the slide is over. Pushes that overlap should still add up to their full distance, a unit that dies mid-push should finish sliding while it remains active, and a unit placed anew must start without leftover motion.

RequestKnockBack does all its work in one statement: it adds the type's distance times ChipSize to transform.position and returns true. The displacement is complete before the caller gets control back. Nothing remembers that a push took place, so nothing can be shown between the old position and the new one.

Update makes this worse. On its next run, if the abnormal state allows movement, it moves the unit towards its slot by MoveSpeed * Time.deltaTime. Take a friendly unit at x = -2 hit by a type whose distance is 4: the push is 4 * 0.25 = 1, so it stands at x = -3 at once. With a MoveSpeed of 2 and a frame of 1/60 s, it is already walking back by about 0.033 on the next frame. The player sees a jump and then a stroll, never a shove.

The push therefore has to become something that Update carries out over several frames. I keep two numbers: the signed distance of the push along x, and the time left of it. What remains of the push is the distance times the square of the time fraction left, which gives a fast start and a soft stop. Each frame moves the unit by the difference between the remainder before and after the time step, so the steps sum to the whole distance, however the frames fall, apart from float rounding.

With a duration of 0.2 s, the same unit at x = -2 is at -2.75 when half the time has passed, because a quarter of the push is left, and at -3 when the time is up. The end point is the one the present code reaches. A single frame longer than 0.2 s clamps the time left to zero and covers the full distance at once, so a hitch cannot overshoot.

I considered storing a target position and reusing BattleUtil.MoveTowards, as the walk does. That gives a constant speed, and a second hit would need the target recomputed from wherever the first one was heading. Keeping a remainder makes overlap simple: the new push is added to what is left and the clock restarts. If the unit above is hit again with distance 4 at x = -2.75, the remainder is -0.25, the new total is -1.25, and it ends at -4, just as two instant jumps would have put it.

Walking and sliding must not fight, so the walk is skipped on any frame that slides. The slide itself does not ask CanMove: a held unit can be pushed today as long as CanKnockBack allows it, and being pushed is not walking. positionChanging has to be true for the whole slide, even if the unit happens to cross its slot on the way, as it might when hit in the middle of a change of line. Otherwise anything observing it could take the unit as settled for one frame.

Death needs care. Today the dead check in Update comes before all movement, which is harmless because the push is already complete. If it stayed first, a unit killed just after being pushed would freeze partway. So the slide runs after the null check on Status but before the dead check, and the walk and positionChanging remain behind the dead check as they are. A dead unit still refuses new pushes, because RequestKnockBack keeps its opening guard.

Two smaller cases follow. Units are handed back to a pool and probably come out again through Initialize, so a slide cut short by deactivation could otherwise resume in the next battle; clearing the time left there is enough, since the remainder is then zero. A type with a distance of zero returns true today without moving anything. It should go on doing so without holding the unit's walk for 0.2 s, so a zero push returns before it touches the slide.

The return value keeps its meaning, that the push was accepted, but the position no longer changes by the time the call returns. Any code that reads transform.position straight after a knockback would notice, and that still has to be checked. A test should pin the end point after 0.2 s for both sides, the sum of two overlapping pushes, no walking during the slide, a finished slide after death, and a clean start after Initialize.

@@ -8,11 +8,18 @@
 {
     /// <summary>
     /// A unit on the field. It stands in its line (the front line nearer the enemy) and walks back
-    /// there after a knockback or a change of line, unless a state holds it.
+    /// there after a knockback or a change of line, unless a state holds it. A knockback slides it
+    /// away over a short time, and it does not walk until the slide is over.
     /// </summary>
     public class BattleUnit : BattleCharacter
     {
         const float ChipSize = 0.25f;
+        /// <summary>Seconds a knockback takes to cover its distance.</summary>
+        const float KnockBackTime = 0.2f;
+
+        /// <summary>Signed length along x of the current push, as it was when the push started.</summary>
+        float knockBackDistance;
+        float knockBackTimeLeft;
         readonly Subject<UniRx.Unit> onRequestSpecialAttack = new Subject<UniRx.Unit>();
 
         public new BattleUnitStatus Status { get { return (BattleUnitStatus)base.Status; } }
@@ -24,6 +31,7 @@
             status.MoveSpeed = status.DefaultSpeed;
             Install(status, ai);
             transform.position = SlotPosition();
+            knockBackTimeLeft = 0f;
         }
 
         Vector3 SlotPosition()
@@ -35,11 +43,14 @@
         protected override void Update()
         {
             base.Update();
-            if (Status == null || Status.IsDead.Value) return;
+            if (Status == null) return;
+            // A unit killed by the blow still finishes its slide.
+            var sliding = SlideKnockBack();
+            if (Status.IsDead.Value) return;
             var slot = SlotPosition();
-            if (Status.AbnormalState.CanMove())
+            if (!sliding && Status.AbnormalState.CanMove())
                 transform.position = BattleUtil.MoveTowards(transform.position, slot, Status.MoveSpeed * Time.deltaTime);
-            Status.positionChanging.Value = transform.position != slot;
+            Status.positionChanging.Value = sliding || transform.position != slot;
         }
 
         protected override string ExtraText()
@@ -62,11 +73,34 @@
             skill = skillId == 0 ? null : PlaySkill(skillId, false);
         }
 
-        /// <summary>Pushes the unit away from the attacker by the type's distance; false when it holds.</summary>
+        /// <summary>
+        /// Starts pushing the unit away from the attacker by the type's distance; false when it holds.
+        /// What is left of an earlier push is added to the new one.
+        /// </summary>
         public bool RequestKnockBack(KnockbackRequest request)
         {
             if (Status.IsDead.Value || !Status.AbnormalState.CanKnockBack()) return false;
-            transform.position += new Vector3((IsFriend ? -1f : 1f) * request.type.GetDistance() * ChipSize, 0f, 0f);
+            var push = (IsFriend ? -1f : 1f) * request.type.GetDistance() * ChipSize;
+            if (push == 0f) return true;
+            knockBackDistance = RemainingKnockBack() + push;
+            knockBackTimeLeft = KnockBackTime;
+            return true;
+        }
+
+        /// <summary>The part of the push still to cover; it shrinks fast at first, then slowly.</summary>
+        float RemainingKnockBack()
+        {
+            var rate = knockBackTimeLeft / KnockBackTime;
+            return knockBackDistance * rate * rate;
+        }
+
+        /// <summary>Moves the unit by this frame's share of the push; false when there is none.</summary>
+        bool SlideKnockBack()
+        {
+            if (knockBackTimeLeft <= 0f) return false;
+            var before = RemainingKnockBack();
+            knockBackTimeLeft = Mathf.Max(0f, knockBackTimeLeft - Time.deltaTime);
+            transform.position += new Vector3(before - RemainingKnockBack(), 0f, 0f);
             return true;
         }
 
